In BeginWork, the rule for which kinds of event a start mode sends is spelled out three times with bare numbers, so a reader must decode 0, 1, 2 and 3 at each check. State the rule once, with readable modes, and keep what each StartMode value sends unchanged.

For each clinic, BeginWork decides separately whether to call AmulanceEventsSend, HospitalEventsSend and MedicalCheckupEventsSend. Each decision repeats the same test: startMode is 0, or it equals the number of that kind. The rule that 0 means everything is therefore written three times, and the numbers 1, 2 and 3 get their meaning only from the call below each check and from the class summary. If the rule changes, or a fourth kind is added, one of the copies can easily be missed or given the wrong number.

I want the rule in one private method, ModeIncludes, which takes the mode of one kind and answers whether the run covers it. Named constants replace the four numbers, so each condition says which kind it guards. A switch on startMode would not be simpler, because mode 0 would have to repeat all three calls. An enum would also give names, but the start mode is compared with plain integers here, so it would bring in casts or a change to the type of the field. Integer constants avoid both.

The results stay the same for every value. With startMode 0, all three conditions are true now, and they remain true because ModeIncludes compares startMode with StartModeAll first. With startMode 2, only the check before HospitalEventsSend passes, both before and after. An unknown value such as 7 matches nothing today and sends nothing, and I keep that behaviour, since rejecting such a value would be a separate decision. The order of the three calls also stays as it is.

Nothing changes for callers: NetricaStarterProcessHandler still constructs the handler, then calls BeginWork and Stop with the same arguments. The constants and the method are private, so they add nothing to the public surface. A test should pin down which of the three sends run for modes 0, 1, 2 and 3, and that a value outside that range runs none of them. It probably needs a substitute for the sending methods, because they presumably talk to a remote service.

@@ -27,6 +27,18 @@
 
 		/// <summary>The counts of this run by the clinic's N3 id (IdLPU).</summary>
 		private readonly Dictionary<string, lpureport> report = new Dictionary<string, lpureport>();
+
+		/// <summary>The values of startMode: everything, or one kind of event only.</summary>
+		private const int StartModeAll = 0;
+		private const int StartModeOutpatient = 1;
+		private const int StartModeInpatient = 2;
+		private const int StartModeCheckup = 3;
+
+		/// <summary>Whether this run sends the kind of event that the given mode stands for.</summary>
+		private bool ModeIncludes(int kindMode)
+		{
+			return startMode == StartModeAll || startMode == kindMode;
+		}
 
 		public NetricaExchangeHandler(ComponentInfo enumHolder, Process process)
 		{
@@ -64,11 +76,11 @@
 				if (lpu == null || lpu.EhrRusMdr308 == null || lpu.EhrRusMdr308.oid.IsNull || string.IsNullOrEmpty(lpu.EhrRusMdr308.oid.Value))
 					continue;
 				IdLPU = lpu.EhrRusMdr308.oid.Value;
-				if (startMode == 0 || startMode == 1)
+				if (ModeIncludes(StartModeOutpatient))
 					AmulanceEventsSend(ls);
-				if (startMode == 0 || startMode == 2)
+				if (ModeIncludes(StartModeInpatient))
 					HospitalEventsSend(ls);
-				if (startMode == 0 || startMode == 3)
+				if (ModeIncludes(StartModeCheckup))
 					MedicalCheckupEventsSend(ls);
 				lpureport lpuReport;
 				if (report.TryGetValue(IdLPU, out lpuReport))
